Applying a credit memo handles the entered amounts inconsistently. Negative amounts count toward the total but are then skipped, so the user usually gets only "Error adding up the amounts to apply." Leaving every amount at zero passes every check and records an empty adjustment. Selecting nothing, or the same invoice twice, throws. 12.500 is refused although it is a valid amount.

Each of these mistakes should get a clear message, naming the invoice where there is one, and write nothing. A refused attempt must not say payments were applied. The stored summary should not end in a stray comma. Valid applications otherwise behave as today.

The root of the trouble in DoApplyCredit is that two parts of the code disagree about which rows count. The credited total is the sum of AmountToApply over every selected row, while the loop that builds invoicesAndAmountsMap skips any row where the amount is zero or below. The memo's own entry is computed from the first figure and the invoice entries from the second, so the two sides can drift apart.

Take rows of 40.00 and -10.00 on a memo with StillDue of -100.00. The total is 30.00, which passes the availability check, and the memo gets -30.00. The loop adds +40.00 and skips the other row, so the map sums to 10.00 and the user sees "Error adding up the amounts to apply." That text names neither the invoice nor the mistake. Under the new lines the -10.00 row is refused by invoice number before any total is computed.

The check on the sum is not even a reliable net. Rows of 20.00 and -40.00 total -20.00, the absolute value gives the memo -20.00, the loop adds +20.00, and the map balances by accident. The application goes ahead as if the negative row had never been entered. I want a negative entry to be refused always, because nothing in this action gives it a meaning.

Rows that are all zero are the quieter problem. The total is 0.00, which never exceeds the available amount, every row is skipped, and the map holds a single memo entry of zero. The sum is zero, so no check objects and the action moves on to write a payment that moves no credit. A selection with no amount should be answered with a message asking for one. A zero row beside a positive one stays harmless and is still ignored, since a user may well select several invoices and fill in only some.

Two inputs currently end in an exception instead of a message. GetValueAsListOrNull can give null, going by its name, and Sum on null throws. A repeated invoice with positive amounts that pass the row checks makes the second Dictionary.Add throw. For the repeat I considered adding the two amounts together, but that guesses at what the user meant, and each amount may have been typed with the full balance in mind. Refusing and naming the invoice is safer.

The two-decimal rule reads the scale byte from decimal.GetBits, which tests how the number is stored rather than what it is worth. 12.345 is rightly refused, but 12.500 has scale 3 and is refused too, although it equals 12.50. Comparing the amount with itself rounded to two places gives the intended rule: 12.345 rounds to a different value and fails, 12.500 compares equal and passes. I keep the existing message text for the failing case.

The remedy is to decide once which rows count and derive everything else from that list. A first step turns the selection into a list of credits, dropping zeros and recording an error for each negative or repeated row. The total, the memo entry, the invoice entries, the message and the stored summary all come from the same list. The memo entry is then the exact negative of what the invoices receive, so the later sum check has nothing left to catch and can go. Keeping it and only improving its wording would leave the disagreement in place.

I keep the order of the remaining checks. The comparison with the memo's available amount still comes right after the total and still returns on its own. The per-invoice checks follow, and they still go through every row so that all problems are reported together. One consequence is that negative and repeated rows are reported in an earlier round than decimal or balance problems. That seems right, because a total over a selection that is itself wrong has no use.

The balance comparison stays the lifted one on StillDue against the amount, using the invoice read from the database and not the copy sent by the screen. I do not change what happens when StillDue is null, where the comparison is false and the row is accepted. Whether that value can really be null after GetPaymentInformation would have to be checked separately, and it is not part of this problem.

The wording needs care as well. Today validationResult.Message collects "Applied Payment of" sentences while rows are still being checked, so an attempt refused for its second invoice can still claim a payment on the first. I build that text only once every check has passed, with the same sentences in the same order, so a successful application reads as before. It is still set before the transaction starts, as now, because I do not know how merging later results treats an existing message and do not want to alter the success text.

The stored Comments value has a small defect of its own. Each invoice part ends in a comma and a space, while TrimEnd is given only the comma, so the trim stops at the space and removes nothing. Joining the parts with the separator avoids a trailing one altogether. Applying 50.00 from a memo with an Amount of -200.00 still records a share of 25.00%, followed by the same invoice parts, now without the dangling end. With that, StringBuilder is no longer used here and its using directive can go.

For structure I move the checks, the two texts and the construction of an applied row into private static helpers in the same class, with a small private class pairing the selected invoice with its database copy. The action then reads as checking, describing and writing, which is the separation whose absence let the totals diverge. The construction helper returns the unsaved object, so the existing Update call and the merging of its result stay where they are. I know that MyAccountInvoiceView derives from InvoiceView; since the helpers are private and the property keeps its name and Command, that class is unaffected.

The error helpers record problems by calling AddResult on the collection they are given, as the action already does, instead of returning a new collection to merge. The action tests WasSuccessful after each helper, so both rounds of errors leave before the transaction is opened and nothing is written for a refused selection.

Tests should pin down the boundaries. Rows of 30.00 and 20.00 must give -50.00 for the memo and the two positive invoice entries, with a summary that does not end in a comma. A zero row beside a positive one must be ignored. No selection, all zeros, any negative amount including the 20.00 and -40.00 pair, and a repeated invoice must each fail with a message and no stored payment. 12.500 must pass and 12.345 must fail. When one invoice lacks the balance, the result must carry its error and no sentence about applied payments.

@@ -7,7 +7,8 @@
  * ResultConfiguration. The three writing lambdas run inside a read-committed transaction, merge
  * step results with +=, check WasSuccessful before later steps and call tran.Complete only when
  * the merged collection succeeded. The PDF action instead passes PdfGenerationData from its Method
- * to its download delegates.
+ * to its download delegates. The credit action checks its rows and builds its texts in private
+ * helpers at the end of the class, before its transaction starts.
  */
 #region Using
 
@@ -20,7 +21,6 @@
 using Galsanex.Common.Admin;
 using Galsanex.Platform.Application.ClientSettings;
 using System.Web.Hosting;
-using System.Text;
 using System.Transactions;
 
 #endregion
@@ -373,7 +373,9 @@
         /// <summary>
         /// Moves credit from the selected credit memo to the chosen invoices by recording a
         /// zero-amount Adjustment payment with one applied row per invoice plus a negative row for
-        /// the memo, so the rows net to zero.
+        /// the memo, so the rows net to zero. Selected invoices left at zero are ignored. A
+        /// selection with a negative amount, a repeated invoice or no amount at all is refused
+        /// before anything is written.
         /// </summary>
         public ActionConfiguration DoApplyCredit
         {
@@ -389,9 +391,9 @@
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
                         var validationResult = ValidationResultCollection.Success;
-                        StringBuilder creditReceived = new StringBuilder();
                         // Each selected invoice carries the user's AmountToApply; amounts are
-                        // rechecked against the database below.
+                        // rechecked against the database below. A null list is treated as an empty
+                        // selection.
                         var invoicesSelected = p.GetValueAsListOrNull<Invoice.Full>("SelectedInvoices");
                         var invoiceID = p.GetValueOr<Guid?>("InvoiceID", null);
                         if (invoiceID == null)
@@ -407,72 +409,46 @@
                             validationResult.AddResult("", "This is not a credit memo");
                             return validationResult;
                         }
-                        // The total includes every selected row, also rows skipped below for zero
-                        // or negative amounts.
-                        var amountCredited = invoicesSelected.Sum(x => x.AmountToApply);
-                        // Compared as absolute values because the memo's StillDue may be negative.
+                        // From here on only creditsToApply is used, so the total, the applied rows
+                        // and the texts all describe the same invoices.
+                        var creditsToApply = GetCreditsToApply(invoicesSelected, validationResult);
+                        if (!validationResult.WasSuccessful)
+                            return validationResult;
+
+                        // Every amount in the list is positive, and so is the total.
+                        var amountCredited = creditsToApply.Sum(x => x.Amount);
+                        // The absolute value is used because the memo's StillDue may be negative.
                         // Example: StillDue -100.00 and rows of 70.00 and 50.00 total 120.00,
                         // which is rejected.
-                        if (Math.Abs(amountCredited) > Math.Abs(creditMemo.StillDue.GetValueOrDefault()))
+                        if (amountCredited > Math.Abs(creditMemo.StillDue.GetValueOrDefault()))
                         {
                             validationResult.AddResult("", "Amount to credit is more than the available amount on the credit memo");
                             return validationResult;
                         }
                         var scheduleChoice = p.GetValueOr<string>("ScheduleChoice", null);
-                        var invoicesAndAmountsMap = new Dictionary<Guid, decimal>();
-
-                        // The memo gets the whole credited total as a negative amount, which the
-                        // invoice rows must balance. Example: rows 30.00 and 20.00 give -50.00 for
-                        // the memo and +30.00, +20.00 for the invoices, summing to zero.
-                        invoicesAndAmountsMap.Add(creditMemo.InvoiceID, Math.Abs(amountCredited) * -1);
-                        // The share is the credited total over the memo's full Amount. Example:
-                        // 50.00 applied from a memo of -200.00 prints 25.00%.
-                        creditReceived.Append($"{Math.Abs(amountCredited):C} from Credit Memo {creditMemo.InvoiceNumber} ({Math.Abs(amountCredited / creditMemo.Amount):P2}) applied as payment: ");
-                        validationResult.Message += $"Invoice Number {creditMemo.InvoiceNumber} Applied Payment of {Math.Abs(amountCredited) * -1:C}. ";
-                        // Every row is checked so all errors are reported together; failing rows
-                        // are skipped but make WasSuccessful false.
-                        foreach (var invoice in invoicesSelected)
-                        {
-                            if (invoice.AmountToApply <= 0)
-                                continue;
-                            // Reads the decimal's scale (byte 2 of the flags word) and rejects
-                            // amounts stored with more than two decimal places, such as 12.345; an
-                            // entry stored as 12.500 also has scale 3 and is rejected.
-                            if (BitConverter.GetBytes(decimal.GetBits(invoice.AmountToApply)[3])[2] > 2)
-                            {
-                                validationResult.AddResult("", $"For Invoice {invoice.InvoiceNumber}, please enter only two decimal places max. {invoice.AmountToApply} is an invalid amouont");
-                                continue;
-                            }
-                            var invoiceFromDatabase = Invoice.App.GetPaymentInformation(invoice.InvoiceID);
-                            // The database balance is used, not the client's copy, so an invoice
-                            // paid since the screen loaded cannot be overpaid.
-                            if (invoiceFromDatabase.StillDue < invoice.AmountToApply)
-                            {
-                                validationResult.AddResult("", $"Invoice {invoiceFromDatabase.InvoiceNumber} only has {invoiceFromDatabase.StillDue:C} oustanding, Apply less than {invoice.AmountToApply:C}");
-                                continue;
-                            }
-                            invoicesAndAmountsMap.Add(invoice.InvoiceID, Math.Abs(invoice.AmountToApply));
-                            creditReceived.Append($"{Math.Abs(invoice.AmountToApply):C} to invoice {invoiceFromDatabase.InvoiceNumber} ({invoiceFromDatabase.InvoiceDescription}), ");
-                            validationResult.Message += $"Invoice Number {invoice.InvoiceNumber} Applied Payment of {invoice.AmountToApply:C}. ";
-                        }
+                        CheckCreditsAgainstBalances(creditsToApply, validationResult);
 
                         // Any row error ends the action before the transaction starts, so nothing
                         // is written.
                         if (!validationResult.WasSuccessful)
                             return validationResult;
 
+                        // The memo gets the whole credited total as a negative amount, which
+                        // balances the invoice rows. Example: rows 30.00 and 20.00 give -50.00 for
+                        // the memo and +30.00, +20.00 for the invoices, summing to zero.
+                        var invoicesAndAmountsMap = new Dictionary<Guid, decimal>();
+                        invoicesAndAmountsMap.Add(creditMemo.InvoiceID, -amountCredited);
+                        foreach (var credit in creditsToApply)
+                            invoicesAndAmountsMap.Add(credit.InvoiceSelected.InvoiceID, credit.Amount);
+
+                        // Both texts are built only now, so a refused attempt never reports an
+                        // applied payment.
+                        var creditReceived = DescribeCreditReceived(creditMemo, amountCredited, creditsToApply);
+                        validationResult.Message += DescribeAppliedPayments(creditMemo, amountCredited, creditsToApply);
+
                         //create a payment and a scheduled item
                         using (var tran = TransactionHelper.NewReadCommitted())
                         {
-                            // A nonzero sum arises when some selected row had zero or a negative
-                            // amount. Example: rows 40.00 and -10.00 give a memo entry of -30.00
-                            // but only +40.00 for invoices, sum 10.00. The error keeps tran from
-                            // completing.
-                            if (invoicesAndAmountsMap.Sum(x => x.Value) != 0)
-                            {
-                                validationResult.AddResult("", "Error adding up the amounts to apply.");
-                            }
-
                             // New() supplies the generated PaymentID, audit fields and
                             // TransactionId; the saved payment itself is a zero-amount Adjustment
                             // that only anchors the applied rows.
@@ -505,7 +481,7 @@
                                     AdjustmentAmount = 0,
                                     ApprovedByOther = payTypeBlank.ApprovedByOther,
                                     ApprovedByPersonID = payTypeBlank.ApprovedByPersonID,
-                                    Comments = creditReceived.ToString()?.TrimEnd(new char[] { ',' }),
+                                    Comments = creditReceived,
                                     Created = payTypeBlank.Created,
                                     CreatedBy = payTypeBlank.CreatedBy,
                                     Modified = payTypeBlank.Modified,
@@ -532,19 +508,7 @@
 
                                 if (validationResult.WasSuccessful)
                                 {
-                                    var payAppliedBlank = PaymentAppliedToInvoice.App.New();
-                                    var appliedToInvoiceFull = new PaymentAppliedToInvoice
-                                    {
-                                        Amount = invNumAmount.Value,
-                                        Created = payAppliedBlank.Created,
-                                        CreatedBy = payAppliedBlank.CreatedBy,
-                                        InvoiceID = invNumAmount.Key,
-                                        Modified = payAppliedBlank.Modified,
-                                        ModifiedBy = payAppliedBlank.ModifiedBy,
-                                        Note = $"Credit Applied from {creditMemo.InvoiceNumber} on {paymentEmptyFull.PaymentDate}",
-                                        PaymentAppliedToInvoiceID = payAppliedBlank.PaymentAppliedToInvoiceID,
-                                        PaymentID = paymentEmptyFull.PaymentID
-                                    };
+                                    var appliedToInvoiceFull = NewAppliedCredit(creditMemo, paymentEmptyFull, invNumAmount.Key, invNumAmount.Value);
                                     validationResult += Common.Lib.Application.GalsanexCrudApplicationLogic<PaymentAppliedToInvoice, Data.tw_PaymentAppliedToInvoice, PaymentAppliedToInvoice.Full, Guid, PaymentAppliedToInvoice.App>.Update(appliedToInvoiceFull);
                                 }
                             }
@@ -694,5 +658,131 @@
 
 
         #endregion
+
+        #region Apply Credit Helpers
+
+        /// <summary>
+        /// One selected invoice that is to receive credit
+        /// </summary>
+        private class CreditToApply
+        {
+            /// <summary>
+            /// The row as the screen sent it, with the user's AmountToApply
+            /// </summary>
+            public Invoice.Full InvoiceSelected { get; set; }
+
+            /// <summary>
+            /// The stored invoice; null until CheckCreditsAgainstBalances has read it
+            /// </summary>
+            public Invoice.Full InvoiceFromDatabase { get; set; }
+
+            public decimal Amount
+            {
+                get { return InvoiceSelected.AmountToApply; }
+            }
+        }
+
+        /// <summary>
+        /// Picks the selected rows that carry a positive amount. Zero rows are left out; negative
+        /// amounts, repeated invoices and a selection without any amount are added to
+        /// validationResult as errors.
+        /// </summary>
+        private static List<CreditToApply> GetCreditsToApply(IEnumerable<Invoice.Full> invoicesSelected, ValidationResultCollection validationResult)
+        {
+            var creditsToApply = new List<CreditToApply>();
+            var invoiceIDsSeen = new HashSet<Guid>();
+
+            foreach (var invoice in invoicesSelected ?? Enumerable.Empty<Invoice.Full>())
+            {
+                if (invoice.AmountToApply == 0)
+                    continue;
+                if (invoice.AmountToApply < 0)
+                {
+                    validationResult.AddResult("", $"For Invoice {invoice.InvoiceNumber}, the amount to apply cannot be negative. {invoice.AmountToApply} is an invalid amount");
+                    continue;
+                }
+                // Two amounts for one invoice are refused, not added together, because either one
+                // may have been meant as the whole amount.
+                if (!invoiceIDsSeen.Add(invoice.InvoiceID))
+                {
+                    validationResult.AddResult("", $"Invoice {invoice.InvoiceNumber} is selected more than once, please enter one amount for it");
+                    continue;
+                }
+                creditsToApply.Add(new CreditToApply { InvoiceSelected = invoice });
+            }
+
+            // Row errors already explain an empty list, so this is added only without them.
+            if (creditsToApply.Count == 0 && validationResult.WasSuccessful)
+                validationResult.AddResult("", "Please enter an amount to apply to at least one invoice");
+
+            return creditsToApply;
+        }
+
+        /// <summary>
+        /// Checks every amount for its decimal places and against the invoice's stored balance.
+        /// All rows are checked so that their errors are reported together.
+        /// </summary>
+        private static void CheckCreditsAgainstBalances(List<CreditToApply> creditsToApply, ValidationResultCollection validationResult)
+        {
+            foreach (var credit in creditsToApply)
+            {
+                // Compares values, not the stored scale: 12.345 is rejected while 12.500 equals
+                // 12.50 and is accepted.
+                if (decimal.Round(credit.Amount, 2) != credit.Amount)
+                {
+                    validationResult.AddResult("", $"For Invoice {credit.InvoiceSelected.InvoiceNumber}, please enter only two decimal places max. {credit.Amount} is an invalid amouont");
+                    continue;
+                }
+                // The database balance is used, not the client's copy, so an invoice paid since
+                // the screen loaded cannot be overpaid.
+                credit.InvoiceFromDatabase = Invoice.App.GetPaymentInformation(credit.InvoiceSelected.InvoiceID);
+                if (credit.InvoiceFromDatabase.StillDue < credit.Amount)
+                    validationResult.AddResult("", $"Invoice {credit.InvoiceFromDatabase.InvoiceNumber} only has {credit.InvoiceFromDatabase.StillDue:C} oustanding, Apply less than {credit.Amount:C}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary stored with the adjustment. Call it only after
+        /// CheckCreditsAgainstBalances succeeded, because it reads the stored invoices.
+        /// </summary>
+        private static string DescribeCreditReceived(Invoice.Full creditMemo, decimal amountCredited, List<CreditToApply> creditsToApply)
+        {
+            // The share is the credited total over the memo's full Amount. Example: 50.00 applied
+            // from a memo of -200.00 prints 25.00%.
+            return $"{amountCredited:C} from Credit Memo {creditMemo.InvoiceNumber} ({Math.Abs(amountCredited / creditMemo.Amount):P2}) applied as payment: "
+                + string.Join(", ", creditsToApply.Select(x => $"{x.Amount:C} to invoice {x.InvoiceFromDatabase.InvoiceNumber} ({x.InvoiceFromDatabase.InvoiceDescription})"));
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user, starting with the memo's negative amount
+        /// </summary>
+        private static string DescribeAppliedPayments(Invoice.Full creditMemo, decimal amountCredited, List<CreditToApply> creditsToApply)
+        {
+            return $"Invoice Number {creditMemo.InvoiceNumber} Applied Payment of {-amountCredited:C}. "
+                + string.Concat(creditsToApply.Select(x => $"Invoice Number {x.InvoiceSelected.InvoiceNumber} Applied Payment of {x.Amount:C}. "));
+        }
+
+        /// <summary>
+        /// Builds, without saving it, the applied row that links an invoice or the memo itself to
+        /// the adjustment payment
+        /// </summary>
+        private static PaymentAppliedToInvoice NewAppliedCredit(Invoice.Full creditMemo, Payment payment, Guid invoiceID, decimal amount)
+        {
+            var payAppliedBlank = PaymentAppliedToInvoice.App.New();
+            return new PaymentAppliedToInvoice
+            {
+                Amount = amount,
+                Created = payAppliedBlank.Created,
+                CreatedBy = payAppliedBlank.CreatedBy,
+                InvoiceID = invoiceID,
+                Modified = payAppliedBlank.Modified,
+                ModifiedBy = payAppliedBlank.ModifiedBy,
+                Note = $"Credit Applied from {creditMemo.InvoiceNumber} on {payment.PaymentDate}",
+                PaymentAppliedToInvoiceID = payAppliedBlank.PaymentAppliedToInvoiceID,
+                PaymentID = payment.PaymentID
+            };
+        }
+
+        #endregion
     }
 }
